Cancelling an edit on a VIP type record puts the old field values back, but PropertyChanged stays silent. A bound control can therefore go on showing the abandoned value while the record holds the restored one. After a cancel, PropertyChanged should be raised for each field whose value actually went back, and for no others. Changed should still report just the cancel, and the modified mark should behave as it does now.

CancelEdit copies the snapshot in bak over the current fields, clears bak and calls OnChange with EventFlag.CancelEdit. In OnChange that flag belongs to the group that breaks out before PropertyChanged is reached, so only Changed fires. The comment above CancelEdit says the same: listeners get only the CancelEdit flag. Anything that follows the record through INotifyPropertyChanged hears each field change while the user edits, then hears nothing when those changes are taken back.

The cure is to remember the edited values before the snapshot overwrites them, and afterwards announce the fields that differ. One PropertyChanged with a null name would be shorter, since that conventionally means everything changed. However, OnChange has so far always supplied a real field name, and a handler that switches on the name or reads its length could miss a null or fail on it. Sending the field flags through OnChange is no better: it would set isModified and raise Changed for every field, so a cancel would look like a series of new edits. I prefer to share only the step that turns a flag into a property name, so both paths give the same names by the same rule of cutting the first three characters.

Take a record with Rank 2 and Discount 0.9, edited to 5 and 0.8 and then cancelled. Today the values return to 2 and 0.9, PropertyChanged is not raised during the cancel, and Changed gets CancelEdit. With the new behaviour PropertyChanged arrives for "Rank" and then "Discount", and Changed gets CancelEdit after them. If Remark goes from "a" to "b" and back to "a" before the cancel, the edited and restored values are equal, so Remark is not announced at all.

Order matters in two respects. All fields are restored before the first notification, so a handler for Rank that also reads Discount sees the restored pair and not a mixture. The snapshot is also cleared by then, so a handler that cancels again finds bak null and does nothing. The mark in isModified is not touched by the restoring notifications, so it stays true after an edit that changed something. The comment on CancelEdit has to change, because its claim about what listeners receive no longer holds for PropertyChanged. VipTypeList attaches its item handler to Changed, and that event still delivers a single CancelEdit; whether some other container also reacts to PropertyChanged should still be checked, as it would now do a little more work on a cancel.

A test should change two fields inside an edit, cancel, and pin the exact names raised, their order, and that both fields already hold the old values when the first handler runs. It should also check that an untouched edit raises no PropertyChanged on cancel, that Changed receives only CancelEdit from the cancel, and that an ordinary setter still raises its own name once.

@@ -367,15 +367,18 @@
             }
         }
         /// <summary>
-        /// After the fields are restored, listeners get only the CancelEdit flag, and IsModified
-        /// stays true if the edit changed anything.
+        /// After all fields are restored, PropertyChanged runs for each field whose value went
+        /// back, then Changed gets only the CancelEdit flag. IsModified stays true if the edit
+        /// changed anything.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                VipType edited = Copy();
                 Copy(bak);
                 bak = null;
+                RaiseReverted(edited);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -405,14 +408,42 @@
                     break;
                 default:
                     isModified = true;
-                    // Cutting the first three characters turns FldDiscount into "Discount". The
-                    // edit flags break out above, so names like "BeginEdit" are never cut.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    // The edit flags break out above, so names like "BeginEdit" are never cut.
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Takes field flags only. Cutting the first three characters turns FldDiscount into
+        /// "Discount".
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Raises PropertyChanged for every field that differs from the abandoned edit. It leaves
+        /// isModified and Changed alone.
+        /// </summary>
+        private void RaiseReverted(VipType edited)
+        {
+            if (!object.Equals(vipTypeId, edited.vipTypeId)) RaisePropertyChanged(EventFlag.FldVipTypeId);
+            if (!object.Equals(rank, edited.rank)) RaisePropertyChanged(EventFlag.FldRank);
+            if (!object.Equals(vipTypeName, edited.vipTypeName)) RaisePropertyChanged(EventFlag.FldVipTypeName);
+            if (!object.Equals(applystandard, edited.applystandard)) RaisePropertyChanged(EventFlag.FldApplystandard);
+            if (!object.Equals(version, edited.version)) RaisePropertyChanged(EventFlag.FldVersion);
+            if (!object.Equals(discount, edited.discount)) RaisePropertyChanged(EventFlag.FldDiscount);
+            if (!object.Equals(remark, edited.remark)) RaisePropertyChanged(EventFlag.FldRemark);
+            if (!object.Equals(conversionIntegral, edited.conversionIntegral)) RaisePropertyChanged(EventFlag.FldConversionIntegral);
+            if (!object.Equals(nextLevelId, edited.nextLevelId)) RaisePropertyChanged(EventFlag.FldNextLevelId);
+            if (!object.Equals(companyId, edited.companyId)) RaisePropertyChanged(EventFlag.FldCompanyId);
+            if (!object.Equals(useTimes, edited.useTimes)) RaisePropertyChanged(EventFlag.FldUseTimes);
+            if (!object.Equals(priceType, edited.priceType)) RaisePropertyChanged(EventFlag.FldPriceType);
+            if (!object.Equals(vipTypeNameOfT, edited.vipTypeNameOfT)) RaisePropertyChanged(EventFlag.FldVipTypeNameOfT);
+            if (!object.Equals(applystandardOfT, edited.applystandardOfT)) RaisePropertyChanged(EventFlag.FldApplystandardOfT);
         }
         #endregion Methods
 
